When the bounded game run hits its 20 s limit, or the expected log entry for a failed screenshot save never arrives, the tests fail on something unrelated, or may even pass. They should fail with a message naming the real cause, and a temporarily unreadable log should not fail them.

RunBounded starts a timer that calls Exit after 20 s, but it keeps no trace of having done so. A run that hangs therefore returns in the same way as one that ends by itself. In the blocked-screenshot test, a game stuck at frame 7 returns after 20 s and fails on Assert.Equal(30, frames) with 7 as the actual value, which says nothing about a hang. A test whose checks happen to hold by then would pass. The log wait has a similar gap: if no log file ever appears, the loop sleeps 50 times and File.ReadAllText then throws FileNotFoundException, so the test reports a missing file instead of a failed save that was never logged.

I set a flag in the timer callback and check it once Run has returned. RunBounded is the right place for this because every caller then gets the same clear failure without its own check. Throwing from the callback would not work, since it runs on a pool thread, outside the test's call stack. With the flag, the game stuck at frame 7 fails with the message about 20 s before the frame count is compared. A game that exits in time disposes the timer and leaves the flag false.

For the log, I keep the last text that was read and retry any read that throws IOException. That exception type covers the missing file, and also a sharing conflict if the save thread still has the log open, which today would escape from the loop and fail the test. The loop should wait for both the blocked name and "IOException", because the logger may write them separately and a read could fall between the two. The limit stays at 50 rounds of 100 ms.

The final check still requires "IOException" in the log, but its message now includes the last text read. With no log file that text is empty; with a log holding only "started" the message shows that word. Swallowing the read error could hide a log that stays locked, so the message speaks of what could be read and does not claim the log is empty. A passing run should behave as before, apart from one sleep before the first read.

@@ -44,12 +44,14 @@
                 SwitchMode(First(this));
             }
 
-            /// <summary>Runs the game, exiting it after 20 s should it hang.</summary>
+            /// <summary>Runs the game. Should it hang, exits it after 20 s and fails the test.</summary>
             public void RunBounded()
             {
+                bool timedOut = false;
                 // Disposing the timer after Run returns cancels the pending Exit.
-                using (new Timer(_ => Exit(), null, 20000, Timeout.Infinite))
+                using (new Timer(_ => { timedOut = true; Exit(); }, null, 20000, Timeout.Infinite))
                     Run();
+                Assert.False(timedOut, "The game did not exit by itself within 20 s.");
             }
         }
 
@@ -212,11 +214,17 @@
             {
                 game.RunBounded();
                 Assert.Equal(30, frames);
-                // Polls up to about 5 s for the debug log to name the blocked path, since the save
-                // may run on its own thread.
-                for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains(Path.GetFileName(blocked))); i++)
+                // Polls up to about 5 s for the debug log to name the blocked path and the error,
+                // since the save may run on its own thread.
+                string logged = "";
+                for (int i = 0; i < 50 && !(logged.Contains(Path.GetFileName(blocked)) && logged.Contains("IOException")); i++)
+                {
                     Thread.Sleep(100);
-                Assert.Contains("IOException", File.ReadAllText(log));
+                    // The log may not exist yet or may still be open for writing.
+                    try { logged = File.ReadAllText(log); }
+                    catch (IOException) { }
+                }
+                Assert.True(logged.Contains("IOException"), "No IOException could be read from the debug log within about 5 s. Last text read: " + logged);
             }
             finally
             {
